Data labels on pie-family charts pay no attention to the slice they belong to. A pie label with no explicit position always goes inside the rim, even when the slice is far too narrow, so it covers its neighbours. On doughnuts, the label is pulled towards the drawing origin instead of sitting in its ring segment.

Unpositioned pie labels should stay inside when the slice has room and otherwise move outside, unless that would take them off the plot. Doughnut labels should sit midway across the ring. Labels with an explicit centre, inside-end or outside-end position on other pies must stay put.

ArrangePie chooses a point for the label and then centres the label on it. Center goes to the segment midpoint, OutsideEnd goes to OutsidePoint, and everything else falls into the default branch, which returns InsidePoint. That branch covers both a deliberate InsideEnd and a label whose author never chose a position. Nothing there asks whether the slice can hold the text, and a slice of a few degrees gets the same treatment as half a pie.

The root cause is that the layout never learns how wide the slice is. CreateFromBounds receives startAngle and sweepAngle, folds them into one mid angle, and passes only that to Create. By the time ArrangePie runs the sweep is gone, so no fit test is possible. The first need is therefore to carry the sweep through Create and the constructor into the layout.

The same factory has a second fault that also separates a label from its slice. When arcBounds is set, start comes from that inner arc but end is left at PointF.Empty. The doughnut renderer passes its outer and inner rectangles here, so this is the ordinary doughnut path. SegmentMidpoint averages startPoint and endPoint, which means a doughnut label is averaged with the drawing origin and not with the outer edge of its ring.

Concretely, take an outer rectangle (0, 0, 100, 100), an inner rectangle (25, 25, 50, 50) and a mid angle of 0. Start is (75, 50) and end is (0, 0), so the label is centred on (37.5, 25), just outside the hole on the upper left of the ring. If end comes from the outer arc it is (100, 50) and the midpoint becomes (87.5, 50), the middle of the ring. So I build the arc on bounds in both cases, take end from it always, and let arcBounds decide only where start comes from. Without arcBounds, start is still FarCorner and end still PointAtEndAngle of the same arc, so plain pies get the points they get now.

For the fit test I keep InsidePoint as the preferred spot. The wedge is widest near the rim, so sliding the label towards the centre only leaves it less room, and a label that already fits should not move at all. The test takes the label rectangle centred on that point and measures the direction of each corner from the centre of targetBounds. A corner passes when its direction differs from the mid angle by no more than half the sweep.

As an example, take a target of (0, 0, 100, 100), a mid angle of 0 and a label of 20 by 10. The inside point is (90, 50), and the label's near corners lie 30 across and 5 up or down from the centre, which is about 9.5 degrees off the mid angle. A 90 degree slice allows 45 degrees, so the label stays at (90, 50) as today. A 10 degree slice allows 5 degrees, so the label would spill over both neighbours. Today it is put there anyway. With the new rule and a margin of 3 it moves to (113, 50) and covers the horizontal range from 103 to 123.

Four corners are enough for a slice narrower than 180 degrees, because such a wedge is convex. For a wider slice there is one hole in the argument: a label lying over the centre can cross a thin neighbour on the far side while every corner still falls in its own slice. Rejecting any label that contains the centre closes that hole. A sweep of 360 degrees or more has no neighbours, so it skips the wedge checks. A label wider or taller than the whole target is rejected before any of this, since InsidePoint is then working with a rectangle of negative size.

Angles need care at the wrap. Atan2 returns values from -180 to 180, while the mid angle may be negative or go past 360. I take the absolute difference modulo 360 and fold anything above 180 back, so a corner at -175 and a mid angle of 185 come out as zero apart. The sweep is taken as an absolute value, in case a caller ever draws slices backwards. A sweep of zero rejects the label, which is what I want for a slice that cannot be seen.

Moving outside is not always better. Where the pie fills the plot, an outside label would be cut off, and a clipped label is worse than one that overlaps. So the outside point is accepted only when the label rectangle lies within a rectangle of PlotSize at the origin; otherwise the inside point is kept. In the narrow example, a plot 200 wide and tall enough accepts the outside spot, while one 110 wide does not, because the label would reach 123. I take it that slice coordinates are probably in that same space, and this still has to be checked. If it turns out wrong, a label may stay where it is today despite having room outside, or move to an outside spot where it is cut off.

I considered testing the arc as well as the two straight sides. On diagonal slices the corner of a label at InsidePoint can pass a little beyond the circle, and a strict test would push many perfectly readable labels out of wide slices. The problem is about covering neighbouring slices, so only the sides count. I also considered hiding labels that do not fit, but that loses data the author asked to display.

InsideEnd has to become its own case. Today it shares the default branch with unset positions, and an author who asks for inside-end should get it even when the text is too big. With a separate case, InsideEnd still returns InsidePoint, while Center and OutsideEnd are untouched. What remains in the default branch is the unset position and values that make little sense on a pie, such as Left or Top, and all of these now get the fit rule.

On the plumbing side, I make the sweep a trailing parameter of Create with a default of 0. Only CreateFromBounds has a slice to describe, so the other factories need no new argument, and nothing outside the pie path reads the field. The signature of CreateFromBounds does not change, so the doughnut renderer keeps its call as it is and simply gets better points back.

There is one assumption about shape. I measure true directions from the centre, which agrees with the arc builder whenever the target is a circle. If a pie variant passes an ellipse, the builder may read its angles differently and the threshold would shift slightly. That is worth checking for the 3D pie, though it only affects slices that are on the edge of fitting.

Tests should pin down the 90 degree and 10 degree examples, the same narrow slice in a plot too small for the outside spot, and InsideEnd on that slice staying inside. A slice whose mid angle is negative and one whose mid angle passes 360 should give the same answer as their equivalents. A full pie and a 350 degree slice with a label lying across the centre cover the wide end. For doughnuts, the ring example should centre the label on (87.5, 50), and a plain pie with Center should keep its present point.

@@ -5,6 +5,11 @@
   /// every other factory; OutsidePoint reduces it modulo 360.
   /// </summary>
   private readonly float angle;
+  /// <summary>
+  /// Full opening in degrees of the slice around angle, set by CreateFromBounds and 0 for every
+  /// other factory; FitsInsideSlice compares the label against it.
+  /// </summary>
+  private readonly float sweepAngle;
   private readonly ChartRenderContext context;
   private readonly DataLabelAccessor dataLabel;
   /// <summary>
@@ -32,7 +37,8 @@
     System.Drawing.RectangleF targetBounds,
     System.Drawing.PointF startPoint,
     System.Drawing.PointF endPoint,
-    float angle)
+    float angle,
+    float sweepAngle)
   {
     this.dataLabel = dataLabel;
     this.allq = group;
@@ -42,6 +48,7 @@
     this.startPoint = startPoint;
     this.endPoint = endPoint;
     this.angle = angle;
+    this.sweepAngle = sweepAngle;
   }
 
   /// <summary>
@@ -92,9 +99,11 @@
 
   /// <summary>
   /// Pie slices: the arc is built with half the sweep, matching the angle startAngle + sweepAngle /
-  /// 2 that is passed on to Create. With arcBounds set, only the start point is taken from that arc
-  /// and end stays PointF.Empty. Without arcBounds, start is the arc's FarCorner and end its
-  /// PointAtEndAngle, both taken from bounds.
+  /// 2 that is passed on to Create together with the full sweep. End is always the PointAtEndAngle
+  /// of the arc in bounds. With arcBounds set (the hole of a ring), start is the matching point on
+  /// that inner arc, so start and end span the ring. Without arcBounds, start is the FarCorner of
+  /// the arc in bounds. Example: bounds (0, 0, 100, 100), arcBounds (25, 25, 50, 50) and mid angle
+  /// 0 give start (75, 50) and end (100, 50).
   /// </summary>
   internal static LabelLayout CreateFromBounds(
     int index,
@@ -106,20 +115,19 @@
     float startAngle,
     float sweepAngle)
   {
+    ArcBezierBuilder outerArc = new ArcBezierBuilder(bounds, (double) startAngle, (double) (sweepAngle / 2f));
     System.Drawing.PointF start;
-    System.Drawing.PointF end = System.Drawing.PointF.Empty;
+    System.Drawing.PointF end = outerArc.PointAtEndAngle();
     if (!arcBounds.IsEmpty)
     {
-      ArcBezierBuilder arc = new ArcBezierBuilder(arcBounds, (double) startAngle, (double) (sweepAngle / 2f));
-      start = new System.Drawing.PointF(arc.PointAtEndAngle().X, arc.PointAtEndAngle().Y);
+      ArcBezierBuilder innerArc = new ArcBezierBuilder(arcBounds, (double) startAngle, (double) (sweepAngle / 2f));
+      start = innerArc.PointAtEndAngle();
     }
     else
     {
-      ArcBezierBuilder arc = new ArcBezierBuilder(bounds, (double) startAngle, (double) (sweepAngle / 2f));
-      start = arc.FarCorner();
-      end = arc.PointAtEndAngle();
-    }
-    return LabelLayout.Create(chart, point, index, context, bounds, start, end, startAngle + sweepAngle / 2f);
+      start = outerArc.FarCorner();
+    }
+    return LabelLayout.Create(chart, point, index, context, bounds, start, end, startAngle + sweepAngle / 2f, sweepAngle);
   }
 
   /// <summary>
@@ -163,7 +171,8 @@
     System.Drawing.RectangleF bounds,
     System.Drawing.PointF start,
     System.Drawing.PointF end,
-    float angle)
+    float angle,
+    float sweepAngle = 0.0f)
   {
     DataLabelAccessor label = LabelLayout.GetDataLabel(chart, point, index);
     if (label == null)
@@ -192,7 +201,7 @@
         // than only the text.
         labelBounds = calculator.Measure(group);
       }
-      LabelLayout layout = new LabelLayout(label, group, labelBounds, context, bounds, start, end, angle);
+      LabelLayout layout = new LabelLayout(label, group, labelBounds, context, bounds, start, end, angle, sweepAngle);
       layout.Arrange(chart);
       return layout;
     }
@@ -430,8 +439,9 @@
 
   /// <summary>
   /// Doughnuts always use the segment midpoint. Other pies with a manual Layout use OutsidePoint.
-  /// Without a Layout, Center uses the midpoint, OutsideEnd uses OutsidePoint and every other
-  /// position uses InsidePoint. In all cases the label is centred on the chosen point.
+  /// Without a Layout, Center uses the midpoint, OutsideEnd uses OutsidePoint and InsideEnd uses
+  /// InsidePoint, whether or not the label fits there. Every other position, the unset one
+  /// included, uses BestFitPoint. In all cases the label is centred on the chosen point.
   /// </summary>
   private void ArrangePie(DmlChartBase chart)
   {
@@ -451,12 +461,90 @@
         case LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts.SimpleTypes.DataLabelPosition.OutsideEnd:
           point = this.OutsidePoint();
           break;
-        default:
+        case LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts.SimpleTypes.DataLabelPosition.InsideEnd:
           point = this.InsidePoint();
           break;
+        default:
+          point = this.BestFitPoint();
+          break;
       }
     }
     this.MoveTo(point, LabelLayout.DataLabelRenderPosition.Center);
+  }
+
+  /// <summary>
+  /// InsidePoint when the label fits between the sides of its slice, otherwise OutsidePoint. When
+  /// the outside label would leave the plot, the inside point is kept after all, because an
+  /// overlapping label is still readable and a clipped one is not. Example: target (0, 0, 100,
+  /// 100), angle 0, label 20×10 and margin 3 give (90, 50) for a sweep of 90 and (113, 50) for a
+  /// sweep of 10.
+  /// </summary>
+  private System.Drawing.PointF BestFitPoint()
+  {
+    System.Drawing.PointF inside = this.InsidePoint();
+    if (this.FitsInsideSlice(inside))
+      return inside;
+    System.Drawing.PointF outside = this.OutsidePoint();
+    return this.FitsInsidePlot(outside) ? outside : inside;
+  }
+
+  /// <summary>
+  /// Area the label covers when it is centred on the given point.
+  /// </summary>
+  private System.Drawing.RectangleF LabelRectangleAt(System.Drawing.PointF point)
+  {
+    return new System.Drawing.RectangleF(point.X - this.labelBounds.Width / 2f, point.Y - this.labelBounds.Height / 2f, this.labelBounds.Width, this.labelBounds.Height);
+  }
+
+  /// <summary>
+  /// Checks the label only against the two straight sides of the slice, so that it does not cover
+  /// a neighbour. The rim is not checked: on diagonal slices a label corner may pass slightly
+  /// beyond the arc, where no other slice is hidden.
+  /// </summary>
+  private bool FitsInsideSlice(System.Drawing.PointF point)
+  {
+    // A label larger than the whole pie cannot fit in any slice of it.
+    if (this.labelBounds.Width > this.targetBounds.Width || this.labelBounds.Height > this.targetBounds.Height)
+      return false;
+    float sweep = System.Math.Abs(this.sweepAngle);
+    // A full circle has no neighbours to cover.
+    if (sweep >= 360f)
+      return true;
+    System.Drawing.RectangleF label = this.LabelRectangleAt(point);
+    System.Drawing.PointF center = new System.Drawing.PointF(this.targetBounds.X + this.targetBounds.Width / 2f, this.targetBounds.Y + this.targetBounds.Height / 2f);
+    // All slices meet in the centre. A label lying over it can cross a thin neighbour on the far
+    // side even though all four corners are in a slice wider than 180 degrees.
+    if (label.Contains(center))
+      return false;
+    float halfSweep = sweep / 2f;
+    return this.IsWithinSweep(center, label.Left, label.Top, halfSweep)
+      && this.IsWithinSweep(center, label.Right, label.Top, halfSweep)
+      && this.IsWithinSweep(center, label.Left, label.Bottom, halfSweep)
+      && this.IsWithinSweep(center, label.Right, label.Bottom, halfSweep);
+  }
+
+  /// <summary>
+  /// True when the direction from center to (x, y) is at most halfSweep degrees away from angle, on
+  /// either side. Example: a direction of -175 and an angle of 185 are 0 degrees apart.
+  /// </summary>
+  private bool IsWithinSweep(System.Drawing.PointF center, float x, float y, float halfSweep)
+  {
+    double direction = System.Math.Atan2((double) (y - center.Y), (double) (x - center.X)) * 180.0 / System.Math.PI;
+    double difference = System.Math.Abs(direction - (double) this.angle) % 360.0;
+    // The shorter way round the circle counts, so 350 degrees apart means 10.
+    if (difference > 180.0)
+      difference = 360.0 - difference;
+    return difference <= (double) halfSweep;
+  }
+
+  /// <summary>
+  /// True when the label centred on the point lies completely within a rectangle of plot size at
+  /// the origin.
+  /// </summary>
+  private bool FitsInsidePlot(System.Drawing.PointF point)
+  {
+    System.Drawing.RectangleF plot = new System.Drawing.RectangleF(System.Drawing.PointF.Empty, this.context.PlotSize());
+    return plot.Contains(this.LabelRectangleAt(point));
   }
 
   /// <summary>
